With column grouping ticked, the grid preview puts every sample person in a group of their own, so a stylist never sees a group holding several rows or several subgroups. The grouped preview should show both, alongside a single-row group, still with seven people.

When ColumnGroupingEnabled is true, the preview grid starts grouped by FirstName and then LastName. The sample people defeat that: the seven first names are John, Ivan, Marry, Kate, Ed, Jake and Marsha, all different, and the seven last names are all different too. The grouping itself does what it is told, but each first-name group holds one last-name group, and that holds one row. Spacing between sibling rows, or between sibling subgroups, cannot be judged from that.

Changing the grouped columns does not help. Grouping by LastName alone, or reversing the order, still gives seven groups of one, because neither column repeats a value. The data has to repeat. I could append more people, but that lengthens the ungrouped preview and leaves the newcomers without child rows unless I invent those as well. Reusing names on Ids 4 to 7 is smaller, and the Ids and birth dates stay as they are, so child rows tied to a person by Id should still line up.

Take Ids 1 and 5. Today they are John Smith and Ed Mitchel, in two separate first-name groups. With the new names both are John Smith, so the Smith group under John has two rows, and Id 4, now John Green, gives John a second subgroup. Marry gets the same shape: Ids 3 and 7 are both Marry Tylo and Id 6 is Marry Gurber. Ivan Green stays alone, so the group of one can still be previewed. Seven first-name groups become three.

The repeated full names look like a mistake to anyone tidying the samples, so the comments at the data and at the grouping settings need to say they are deliberate. The ungrouped preview shows the new names too, which is harmless. A test should pin that the Ids stay distinct, that some first name spans two last names, that some full name occurs twice, and that one first name occurs only once.

@@ -81,10 +81,14 @@
             customersTable.Rows.Add(1, "John", "Smith", new DateTime(1975, 9, 12));
             customersTable.Rows.Add(2, "Ivan", "Green", new DateTime(1922, 3, 21));
             customersTable.Rows.Add(3, "Marry", "Tylo", new DateTime(1983, 10, 21));
-            customersTable.Rows.Add(4, "Kate", "Henui", new DateTime(1953, 3, 28));
-            customersTable.Rows.Add(5, "Ed", "Mitchel", new DateTime(1947, 12, 17));
-            customersTable.Rows.Add(6, "Jake", "Gurber", new DateTime(1966, 5, 7));
-            customersTable.Rows.Add(7, "Marsha", "Gem", new DateTime(1985, 2, 9));
+            // The next four repeat names on purpose, because the preview can group by FirstName and
+            // then LastName. John and Marry each have two last names, and John Smith and Marry Tylo
+            // each stand for two people, so groups hold several subgroups and several rows. Ivan
+            // stays alone to show a group of one.
+            customersTable.Rows.Add(4, "John", "Green", new DateTime(1953, 3, 28));
+            customersTable.Rows.Add(5, "John", "Smith", new DateTime(1947, 12, 17));
+            customersTable.Rows.Add(6, "Marry", "Gurber", new DateTime(1966, 5, 7));
+            customersTable.Rows.Add(7, "Marry", "Tylo", new DateTime(1985, 2, 9));
 
             DataTable addressTable = new DataTable("Address");
 
@@ -190,7 +194,8 @@
             _igridToRender.InitializeBand += new InitializeBandEventHandler(whdg_InitializeBand);
             
             // When the box is checked, the grid starts grouped by FirstName and then LastName.
-            // Both are Person columns only.
+            // Both are Person columns only, and GetDataTable repeats some of their values so that
+            // groups with several rows can be previewed too.
             if (canvasOptions.ColumnGroupingEnabled)
             {
                 _igridToRender.GroupingSettings.EnableColumnGrouping = Infragistics.Web.UI.DefaultableBoolean.True;
